The login flow throws away what the player chooses. When the idle login state receives a request to log in by email, continue or create a player, it answers and forgets it, and the check for a stored local player on entering login has no effect. The login screen therefore cannot learn which path was chosen, which is under way, or whether continuing is possible. The login machine should keep these facts readable, start afresh whenever login is entered, and ignore a continue request when no local player is stored. Handler results and state changes stay as they are.

The three handlers in the idle login state are placeholders. ToEmailState, ToContinueState and ToCreateState each cast the incoming event to UpdateEvent, never use the result, and return StateChart.EResult.Forward. These methods answer login requests rather than update ticks, so the cast gives null, and nothing about the request survives the call. A player who picks email and a player who picks create leave the flow in exactly the same condition.

The entry of the outer login state has the same gap. It calls LoadLocalPlayerId on GameManager, compares the result with zero, and then opens an empty block. The one fact that separates a returning player from a new one is worked out and dropped on the spot. That block is clearly where somebody meant to act on a stored player, and the continue path makes little sense without the answer.

LoginStateMachine is the natural home for these facts. Its body is empty today, and every OnEntry, OnExit and handler already receives it as fsm. Splash constructs one LoginStateMachine and builds the idle, email, continue and create states with the login state as their outer state, so the machine is the one object they all share. No constructor signature has to move for the states to start writing to it.

The alternative the code itself hints at is to have the three handlers move the machine straight to the matching state. The comments say that no handler calls Transit, and that is a separate decision: it depends on the contract of the base class, which I would have to check first, and it would change what the login flow does for whoever drives it now. Recording the choice is useful by itself and does not block that step later, so the handlers keep returning Forward.

I also consider putting fields on GameLoginIdleState instead. That keeps the request close to the handlers, but the other states then need a reference to the idle state, and so does the login screen. Static fields would avoid that at the price of surviving from one machine to the next. Three properties on the machine, readable by anyone and settable only through its own methods, are simpler than either.

For the choices themselves I want a small enum, ELoginRoute, with None, Email, Continue and Create, prefixed in the manner of EResult. None comes first so that a freshly constructed machine starts with no route without needing a constructor. Keeping the requested route apart from the active route matters, because asking for email and being in the email state are different moments, and a screen may want to show them differently.

Entering login calls BeginLogin with the result of the existing comparison. That stores whether a local player exists and sets both routes back to None, so a second pass through login does not inherit the choice made in the first. LoadLocalPlayerId is still called once at that point and still compared with zero, so whatever type it returns, and whatever a negative id might mean, is treated just as the present condition treats it.

The rule about which routes are open sits in one method, IsRouteOpen. Email and create are always open, continue is open only when HasLocalPlayer is true, and None is never a valid request. A login screen can ask the same method whether to offer a continue button, which avoids a second copy of the rule. RequestRoute consults it and leaves the record untouched if the route is closed.

Take a stored id of 0 and a continue request. Under the present lines the comparison is false, the empty block is skipped, the handler's cast gives null and Forward comes back. Under the new lines HasLocalPlayer is false, RequestRoute sees that Continue is closed, RequestedRoute stays None, and Forward comes back as before. The difference is that the screen can now tell that continuing is not on offer.

Now take a stored id of 42 and the same request. Today the comparison is true, but the block it guards is empty, so the outcome is identical to the case of 0. With the new lines HasLocalPlayer is true and RequestedRoute becomes Continue. Once the continue state is entered, ActiveRoute is Continue and RequestedRoute is None again; when that state is left, ActiveRoute returns to None.

Repeated requests need a clear answer. If the player asks for email and then for create before anything else happens, the later request replaces the earlier one, which matches how a menu behaves. If email is followed by a continue request that is closed, email stands, because an impossible choice should not erase a possible one. Both results follow from RequestRoute either overwriting the record or returning early.

The email, continue and create states each report their own route in OnEntry and withdraw it in OnExit. LeaveRoute clears ActiveRoute only if it still holds the route being left. In the usual order of exit before entry this makes no difference, but it means a late exit cannot wipe out a route that another state has already claimed. The messages printed on entry keep their text and still come first.

There is one limit I accept. HasLocalPlayer reflects the moment login was entered, so a player created during the create route does not turn it true until login is entered again. Reading the id on every request would remove that delay, but it would call into GameManager from a query that a screen may make every frame. Splash also holds the machine in a variable of the base type StateChart.IStateMachine<LoginStateMachine>, so reading the new properties there takes a cast or a more specific variable; its existing lines compile unchanged.

A test can work directly on LoginStateMachine, provided the base class constructs without a running scene, which is probably so. It should pin down that BeginLogin(false) followed by a continue request leaves None, that BeginLogin(true) lets the same request through, that a closed request keeps an earlier email request, that entering a route clears the request, that leaving a different route keeps the active one, and that a second BeginLogin resets both. Several comments also need to follow the behaviour: the overview that calls the machine empty, the summary that says it adds nothing, and the note that the email state's entry only prints.

@@ -1,9 +1,11 @@
 /*
- * Declares the login flow: three data-free Login* events, an empty LoginStateMachine, and five
- * states built on StateChart.IState. Each state registers handlers in its constructor with Bind,
- * pairing an event type with a method, and every handler here returns EResult.Forward without
- * calling Transit. Only GameLoginIdleState binds the Login* events; the others bind UpdateEvent
- * alone. GameLoginState also reads the stored local player id from GameManager on entry.
+ * Declares the login flow: three data-free Login* events, the ELoginRoute choices, a
+ * LoginStateMachine that remembers the chosen route, and five states built on StateChart.IState.
+ * Each state registers handlers in its constructor with Bind, pairing an event type with a method,
+ * and every handler here returns EResult.Forward without calling Transit. Only GameLoginIdleState
+ * binds the Login* events, which it records on the machine as route requests; the others bind
+ * UpdateEvent alone. GameLoginState also reads the stored local player id from GameManager on
+ * entry, and the email, continue and create states mark their route as the active one.
  */
 using UnityEngine;
 
@@ -20,11 +22,85 @@
 }
 
 /// <summary>
-/// Adds nothing; all machine behaviour comes from StateChart.IStateMachine, and it serves as the
-/// type parameter tying the login states together.
+/// The ways a player can log in. None means that no choice has been made.
+/// </summary>
+public enum ELoginRoute
+{
+    None,
+    Email,
+    Continue,
+    Create
+}
+
+/// <summary>
+/// State handling comes from StateChart.IStateMachine. On top of that the machine remembers which
+/// login route was asked for and which one is under way, so that the login screen can read them.
 /// </summary>
 public class LoginStateMachine : StateChart.IStateMachine<LoginStateMachine>
 {
+    // Whether a local player id was stored when login was last entered.
+    public bool HasLocalPlayer { get; private set; }
+
+    // The route asked for but not entered yet.
+    public ELoginRoute RequestedRoute { get; private set; }
+
+    // The route whose state is currently entered.
+    public ELoginRoute ActiveRoute { get; private set; }
+
+    /// <summary>
+    /// Starts a fresh login: forgets earlier routes and notes whether a local player exists.
+    /// </summary>
+    public void BeginLogin(bool hasLocalPlayer)
+    {
+        HasLocalPlayer = hasLocalPlayer;
+        RequestedRoute = ELoginRoute.None;
+        ActiveRoute = ELoginRoute.None;
+    }
+
+    /// <summary>
+    /// Continue needs a stored local player; email and create are always open.
+    /// </summary>
+    public bool IsRouteOpen(ELoginRoute route)
+    {
+        switch (route)
+        {
+            case ELoginRoute.Email:
+            case ELoginRoute.Create:
+                return true;
+            case ELoginRoute.Continue:
+                return HasLocalPlayer;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The latest open route wins; a closed route leaves the earlier request standing.
+    /// </summary>
+    public void RequestRoute(ELoginRoute route)
+    {
+        if (!IsRouteOpen(route))
+        {
+            return;
+        }
+
+        RequestedRoute = route;
+    }
+
+    public void EnterRoute(ELoginRoute route)
+    {
+        ActiveRoute = route;
+        RequestedRoute = ELoginRoute.None;
+    }
+
+    public void LeaveRoute(ELoginRoute route)
+    {
+        // Another state may already have claimed the active route.
+        if (ActiveRoute == route)
+        {
+            ActiveRoute = ELoginRoute.None;
+        }
+    }
 }
 
 // Define State Logic Class
@@ -46,10 +122,7 @@
     {
         GameApplication.Instance.Print("Game GameLoginState");
 
-		if(GameManager.GetInstance().LoadLocalPlayerId() != 0)
-		{
-		
-		}
+		fsm.BeginLogin(GameManager.GetInstance().LoadLocalPlayerId() != 0);
 		
     }
 
@@ -97,23 +170,25 @@
     }
 
     /// <summary>
-    /// Returns Forward without a Transit, as do the two handlers below it.
+    /// Records the requested route on the machine and returns Forward without a Transit, as do the
+    /// two handlers below it.
     /// </summary>
     StateChart.EResult ToEmailState(LoginStateMachine fsm, StateChart.IEvent ievt)
     {
-        UpdateEvent evt = ievt as UpdateEvent;
+        fsm.RequestRoute(ELoginRoute.Email);
         return StateChart.EResult.Forward;
     }
 
     StateChart.EResult ToContinueState(LoginStateMachine fsm, StateChart.IEvent ievt)
     {
-        UpdateEvent evt = ievt as UpdateEvent;
+        // Has no effect when no local player is stored.
+        fsm.RequestRoute(ELoginRoute.Continue);
         return StateChart.EResult.Forward;
     }
 
     StateChart.EResult ToCreateState(LoginStateMachine fsm, StateChart.IEvent ievt)
     {
-        UpdateEvent evt = ievt as UpdateEvent;
+        fsm.RequestRoute(ELoginRoute.Create);
         return StateChart.EResult.Forward;
     }
 }
@@ -122,8 +197,8 @@
 public class GameLoginEmailState : StateChart.IState<LoginStateMachine>
 {
     /// <summary>
-    /// Same layout as GameLoginState: only UpdateEvent is bound, and entry only prints the state
-    /// name.
+    /// Same layout as GameLoginState: only UpdateEvent is bound. Entry prints the state name and
+    /// marks the email route as active; exit withdraws it.
     /// </summary>
     public GameLoginEmailState(StateChart.IState<LoginStateMachine> outer)
         : base(outer)
@@ -134,10 +209,12 @@
     protected override void OnEntry(LoginStateMachine fsm)
     {
         GameApplication.Instance.Print("Game GameLoginEmailState");
-    }
-
-    protected override void OnExit(LoginStateMachine fsm)
-    {
+        fsm.EnterRoute(ELoginRoute.Email);
+    }
+
+    protected override void OnExit(LoginStateMachine fsm)
+    {
+        fsm.LeaveRoute(ELoginRoute.Email);
     }
 
     StateChart.EResult Update(LoginStateMachine fsm, StateChart.IEvent ievt)
@@ -159,10 +236,12 @@
     protected override void OnEntry(LoginStateMachine fsm)
     {
         GameApplication.Instance.Print("Game GameLoginContinueState");
-    }
-
-    protected override void OnExit(LoginStateMachine fsm)
-    {
+        fsm.EnterRoute(ELoginRoute.Continue);
+    }
+
+    protected override void OnExit(LoginStateMachine fsm)
+    {
+        fsm.LeaveRoute(ELoginRoute.Continue);
     }
 
     StateChart.EResult Update(LoginStateMachine fsm, StateChart.IEvent ievt)
@@ -187,15 +266,17 @@
     protected override void OnEntry(LoginStateMachine fsm)
     {
         GameApplication.Instance.Print("Game GameLoginNewPlayerState");
-    }
-
-    protected override void OnExit(LoginStateMachine fsm)
-    {
-    }
-
-    StateChart.EResult Update(LoginStateMachine fsm, StateChart.IEvent ievt)
-    {
-        UpdateEvent evt = ievt as UpdateEvent;
-        return StateChart.EResult.Forward;
-    }
-}
+        fsm.EnterRoute(ELoginRoute.Create);
+    }
+
+    protected override void OnExit(LoginStateMachine fsm)
+    {
+        fsm.LeaveRoute(ELoginRoute.Create);
+    }
+
+    StateChart.EResult Update(LoginStateMachine fsm, StateChart.IEvent ievt)
+    {
+        UpdateEvent evt = ievt as UpdateEvent;
+        return StateChart.EResult.Forward;
+    }
+}
